The museum list always shows its rows in the order of the player's museum data. An entry with diamonds waiting to be claimed can therefore sit far down among entries that have nothing to give, and the player has to hunt for it. Rows that still have a reward to claim should appear above all the others when the list opens. Once a row's last available reward is claimed, it should drop below the rows that still have one. Within each group the present order stays, and each row must keep its index name and still pay out for its own entry.

Today Init clones a row per museum entry, and each row belongs to the entry at the same index of museumItems. The rows stay in creation order, so that order is probably also the order on screen, assuming GoList arranges its children by sibling position. Whether an entry has an unclaimed reward plays no part in it. With many entries, the one thing the player can act on may be anywhere in the list.

The constraint that shapes the solution is the index. The header says rows are named by their index, so that ClickGetReward can reach the same entry in both items and GameMain.player.museumItems. Sorting museumItems itself would reorder the player's data, which is probably saved, for a purely visual reason. Sorting items alone would break the pairing, and a click would write the new claimed count on the wrong row. The safe thing to move is only the place of each row's transform among its siblings. Names, the items list and the player data then stay as they are, and a hierarchy order that differs from the index order harms nothing.

A hero test in the program clicks child10 under the row named 0 in GoList, and then btnClose_Back. That path addresses the row by name rather than by position, so it should reach the same entry wherever the row sits. This is another reason not to rename rows after sorting.

For the ordering I only need to move the rows that have nothing to claim. Going through the indices in ascending order and calling SetAsLastSibling on each such row stacks them at the end in their own order, while the claimable rows close up in front without being touched. That keeps both groups in index order without a comparer or a temporary list. It also leaves anything else under GoList, such as a row template if it lives there, ahead of the rows as before. The test for a claim is hadGetCount being less than HadGetAllCount(), so an entry whose claimed count equals the total counts as having none left.

Take four entries with claimed and total counts of 0 of 0, 2 of 2, 0 of 1 and 1 of 3. At present the rows appear as 0, 1, 2, 3, with both claimable ones at the bottom. With the new pass, row 0 goes to the end, then row 1, and rows 2 and 3 stay put, which gives 2, 3, 0, 1. If no entry has a claim, every row is moved once in turn and the order comes out as 0, 1, 2, 3 again. If every entry has one, nothing moves.

Claiming has to keep the promise too. When the player claims on row 2 its count becomes 1 of 1, and running the same pass gives 3, 0, 1, 2, the order a freshly built list would show for the same data. A claim on row 3 takes it to 2 of 3, so it still has one left, and I skip the pass entirely in that case. The check belongs at the end of ClickGetReward, because it must see the raised hadGetCount, just as CheckMuseumHadNotReward must.

The cost is that a row can move away from under the player's finger after its last claim. I accept that, because the popup from UI_hint_common appears at that moment anyway, and a stray second tap would at worst claim another reward that is already earned or hit a row with none. I do not touch the scroll position, so a player who has scrolled down stays there.

A test should build entries like the four above and check the sibling order on opening, after a claim that leaves one more, and after a claim that uses up the last. It should also check that a moved row still carries its index name and pays for its own entry. The comment on items needs a remark that its order is no longer necessarily the one on screen, and the header should mention the ordering.

@@ -5,7 +5,8 @@
  * the player's museum data from MuseumTemplateManager when it is empty, then clones a row per
  * entry and has SetItemInfo fill it. Rows are named by their index, so ClickGetReward can reach
  * the same entry in both items and GameMain.player.museumItems. Each claim raises hadGetCount and
- * pays firstRewardCount the first time, otherRewardCount after that.
+ * pays firstRewardCount the first time, otherRewardCount after that. Rows with a reward left to
+ * claim are shown above the others; only their place under GoList changes, never their index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
     }
     /// <summary>
     /// Rows in creation order; the row at index i belongs to museumItems[i].
+    /// The order on screen can differ, see ShowClaimableRowsFirst.
     /// </summary>
     List<GameObject> items = new List<GameObject>();
     public void Init()
@@ -88,7 +90,33 @@
                 hadTypeCount++;
         }
 
+        ShowClaimableRowsFirst();
         SetText(TxtCount, string.Format(TextConstant.museum_hadtypecounthint, hadTypeCount, totalTypeCount));
+    }
+
+    /// <summary>
+    /// True while the entry has a reward that has not been claimed yet.
+    /// </summary>
+    private bool HasRewardLeft(MuseumItemData museumItem)
+    {
+        return museumItem.hadGetCount < museumItem.HadGetAllCount();
+    }
+
+    /// <summary>
+    /// Shows the rows with a reward left to claim above all the others. Both groups keep the
+    /// order of museumItems. Row names and the items list are not touched.
+    /// </summary>
+    private void ShowClaimableRowsFirst()
+    {
+        for (int i = 0; i < GameMain.player.museumItems.Count; i++)
+        {
+            // Rows without a reward go to the end one after another, so the claimable rows
+            // close up in front of them. With only row 2 of 0..3 claimable: 2, 0, 1, 3.
+            if (!HasRewardLeft(GameMain.player.museumItems[i]))
+            {
+                items[i].transform.SetAsLastSibling();
+            }
+        }
     }
 
     public void SetItemInfo(GameObject item, MuseumItemData museumItem)
@@ -213,6 +241,11 @@
         UI_hint_common.Instance.Show2(TextConstant.common_hint_gettitle, hints, icons, hintsCount);
         // Runs after the increment so the check sees the new claimed count.
         GameMain.player.CheckMuseumHadNotReward();
+        // The last reward of this row is gone, so it drops below the rows that still have one.
+        if (!HasRewardLeft(itemData))
+        {
+            ShowClaimableRowsFirst();
+        }
     }
 
     public void ClickClose()
